Handling a received chat message spells out the same long paths to the game state and the in-game chat more than once, and packs the sender's color lookup into the call that adds the line. Make the handler shorter to read and safer to change, with identical behavior for the player.

Handle does three things: it resolves senderPlayerID to a Player, adds the text to the chat in the color of that player's station, and opens the chat window unless the sender is the local player. The steps are simple, but ClientMain.App.gameState is written out for both GetObject and GetLocalPlayer, and ClientMain.ModeGame.InGameChat for both AddChatMessage and ShowWindow. The color lookup sits nested inside the AddChatMessage call, so one line carries the chat target, the text and a chain through StationsData and Station. Anyone changing where the chat or the state comes from has to find both spellings.

I name the game state, the chat and the sender's color as locals inside Handle. Separate helper methods would be the other route, but each would serve this one method and would split a short sequence that reads well from top to bottom. I let the compiler infer the types of these locals, since the handler only passes them along or calls them. The remark about not opening the window for one's own message moves above the condition it explains.

Order is the part to be careful with. The sender is still resolved and cast before the chat is touched, so an id that does not resolve to a Player fails at the same point, before any line is added. The chat is still fetched before the color, and GetLocalPlayer is still asked only after the line is added. The one new assumption is that adding a line does not swap the game state or chat object midway; that is probably safe, but worth a quick check.

Take the text "hi" from player 7. If the local player is 9, the present lines add "hi" in the color of player 7's station and then call ShowWindow(false, 0); the new ones do the same. If the local player is 7, both add the line and leave the window alone. A test should pin down those two cases.

@@ -38,15 +38,20 @@
 
         public override void Handle(GameObject receiver)
         {
+            var gameState = ClientMain.App.gameState;
+
             // The id must resolve to a Player in the local game state, since its Station is read
             // right after to choose the color by station index.
-            Player senderPlayer = (Player)ClientMain.App.gameState.GetObject(senderPlayerID);
+            Player senderPlayer = (Player)gameState.GetObject(senderPlayerID);
             
-            ClientMain.ModeGame.InGameChat.AddChatMessage(message, GameData.Instance.StationsData.GetChatColor(senderPlayer.Station.StationIndex));
-            
-            if (senderPlayer != ClientMain.App.gameState.GetLocalPlayer()) //Don't popup chat window if own chat message received.
+            var chat = ClientMain.ModeGame.InGameChat;
+            var senderColor = GameData.Instance.StationsData.GetChatColor(senderPlayer.Station.StationIndex);
+            chat.AddChatMessage(message, senderColor);
+
+            // Don't popup chat window if own chat message received.
+            if (senderPlayer != gameState.GetLocalPlayer())
             {
-                ClientMain.ModeGame.InGameChat.ShowWindow(false, 0);
+                chat.ShowWindow(false, 0);
             }
         }
 
